Each time the home screen gains focus, it points its three meters at their configured tags using the same two-step lookup written out three times. State that lookup once, so the meters cannot drift apart when the rule changes. Which tag each meter shows must stay the same.

On every focus the screen reads HOME_METER1, HOME_METER2 and HOME_METER3 as TagString values, takes each one's ValueStr as the name of a second tag, and assigns that second tag to the matching meter. The rule is identical for all three, but it is spelled out as three pairs of lines that share one reused local, ts. The pairs differ only in the meter and the configuration tag name, so a slip such as setting meter3 from the previous ts would compile and silently show the wrong tag. Any change to the lookup also has to be made three times.

I want a small private method that takes a MeterWidget and the name of the configuration tag and does both steps, with one call per meter. A loop that builds the name from an index is the other obvious route, but the meters are separate fields, so it would need an array as well, and the literal names HOME_METER1 to HOME_METER3 would no longer be searchable. Three explicit calls keep the pairing of meter and tag name readable on one line. The shared local goes away, because each call has its own.

Take HOME_METER2 holding "O2_CONC". Today ts becomes that string tag and meter2.Tag receives whatever FindByName("O2_CONC") returns; with the helper the same two calls run with the same arguments and meter2.Tag receives the same result. If HOME_METER2 cannot be found and the typed lookup gives null, reading ValueStr throws after meter1 is bound and before meter2 and meter3 are touched. That is equally true with the helper, since the order of the calls is kept and I add no null check.

The comment above the block still describes what happens, so it can stay. A test should give the three configuration tags three different names, focus the screen and check that each meter holds its own tag, then change one name, focus again and check that only that meter moves.

@@ -156,12 +156,9 @@
 
                 // Each HOME_METERn string tag holds the name of another tag, which is looked up
                 // and bound to the meter on every focus so that configuration changes take effect.
-                TagString ts = Shell.TagsManager.FindByName<TagString>("HOME_METER1");
-                meter1.Tag = Shell.TagsManager.FindByName(ts.ValueStr);
-                ts = Shell.TagsManager.FindByName<TagString>("HOME_METER2");
-                meter2.Tag = Shell.TagsManager.FindByName(ts.ValueStr);
-                ts = Shell.TagsManager.FindByName<TagString>("HOME_METER3");
-                meter3.Tag = Shell.TagsManager.FindByName(ts.ValueStr);
+                BindMeter(meter1, "HOME_METER1");
+                BindMeter(meter2, "HOME_METER2");
+                BindMeter(meter3, "HOME_METER3");
 
                 // Subscribed on focus and removed in OnLostFocus, so a range-mode change rebuilds
                 // the rows only while this screen is shown.
@@ -341,6 +338,16 @@
                 gasDisplays[x++].Visible = false;
         }
 
+        /// <summary>
+        /// Binds a meter to the tag whose name is held in the string tag configTagName, for
+        /// example "HOME_METER1".
+        /// </summary>
+        private void BindMeter(MeterWidget meter, string configTagName)
+        {
+            TagString ts = Shell.TagsManager.FindByName<TagString>(configTagName);
+            meter.Tag = Shell.TagsManager.FindByName(ts.ValueStr);
+        }
+
         private void UpdateGasDisplayValues()
         {
             foreach (GasDisplayWidget gw in gasDisplays)
